Swiping quickly across the comment columns does not work as a flick. However fast the finger is moving when it lifts, only the offset decides where the view settles, so a short, quick swipe slides back to the column it came from. Touching the view while it is still settling does not hold it either; the movement carries on under the finger. A fast release should carry the content at least one column in the swipe's direction, further when faster, never past the ends. Touching a settling view should stop it, and lifting without a real drag should let it finish. Slow drags and scroll bar drags should settle as they do now.

When the finger lifts, OnTouchUp calls AdjustHorizontalScrollDistance with no information about the gesture. All that method consults is HorizontalOffset, ItemWidth, ExtentWidth, the Sensitivity constant and the remembered _columnIndex. How quickly the finger was travelling is lost, because OnTouchDown keeps only the touch id, a start offset and a start x, and OnTouchMove only turns the displacement into a scroll position.

The cost shows most on short swipes. Sensitivity is 50 offset units, and a release has to get further than that into a column before the view moves on. Take an ActualWidth of 1000, an ExtentWidth of 3000 and an ItemWidth of 200, with the view resting at 400. A finger that moves 15 to the left in 25 ms and lifts brings the offset to 445. The remainder is 45, which does not exceed 50, so the view returns to 400, although a swipe like that plainly asks for the next column.

Lowering Sensitivity would be the cheapest answer, but it is the wrong one. It would make slow, careful drags tip over to the neighbour too easily, and it still could not tell a deliberate swipe from a small slip. The two gestures differ in speed, so speed is what has to be measured.

I take it from the touch events themselves. Each content move stores its timestamp and the finger's x, and only the last 100 ms are kept. On release I divide the finger's travel inside that window by the time from the oldest kept sample to the moment of lifting. Using the lifting time rather than the last move matters: a finger that stops and rests sends few or no moves, and the rest should drain the speed. If the same 15-unit swipe pauses and lifts at 115 ms, with its last sample at 25 ms, every sample from the first 15 ms has expired and what remains is too slow to count.

The threshold is 0.5 device-independent pixels per millisecond, compared against finger speed and not offset speed. Content moves by the displacement times ExtentWidth over ActualWidth, so a threshold in offset units would make long content flick at the slightest touch. The sign also has to flip, because content scrolls opposite to the finger.

To choose the column I project the offset forward by the scaled speed over the 200 ms the snap animation already takes, then round to the nearest column. Tying the projection to the animation's own duration means the view leaves at roughly the speed the finger had, which avoids a second tuning number. In the example the speed is 0.6, or 1.8 in offset units, so the projection is 445 plus 360, which is 805; that rounds to column 4 and the view settles at 800 instead of going back to 400.

Projection alone is not enough with wide columns. With an ItemWidth of 900 and a start at 900, the same swipe ends at 945 and projects to 1305, which rounds back to column 1, exactly the disappointment I want to remove. So a rightward flick is never given less than the next boundary to the right, and a leftward one never more than the next boundary to the left. Here that yields column 2, at 1800.

The other bound is the content's end. The column is held between zero and ScrollableWidth divided by ItemWidth, rounded up. Rounding up matters when the end of the content does not fall on a boundary: the last step then asks for a little more than the scroll range, which ScrollViewer limits itself, and the final part column stays reachable. I also require a positive ItemWidth before treating a release as a flick, since no column can be worked out without one.

Longer journeys make the second fault more noticeable. OnTouchDown never touches the running animation, so it records an offset and then the animation goes on writing its own values while the moves write theirs. For up to 200 ms the two compete. Touching the view has to take hold of it before the start offset is read.

Clearing that animation needs care. Passing null to BeginAnimation makes SettableHorizontalOffset fall back to its base value, which is probably still zero, and the change callback forwards every value to the scroll position. The view would jump to the beginning. I therefore write the current HorizontalOffset into the property first and only then remove the animation, so the value it falls back to is where the view already is. One result is that SettableHorizontalOffset reads as the held offset after such a touch instead of the last snap target.

Holding creates a case of its own. Suppose a snap from 470 to 600 is caught at 530 and the finger lifts without dragging. Judging 530 afresh could send the view back to 400, because _columnIndex already names the column it was heading for. I remember that a snap was interrupted, and if the offset has moved no more than Sensitivity since the touch, the snap simply resumes to that same column. A larger drag goes through the usual rule. A finished animation also keeps holding its final value, so I count a snap as interrupted only when its value is at least 0.5 away from its target.

Drags on the horizontal scroll bar stay outside this. A thumb is used for placing the view, not throwing it, and the flag that marks such a drag may already be cleared by the time OnTouchUp runs. Recording samples only in the content branch settles the matter without reading the flag on release: a thumb drag leaves just the touch-down sample, and one sample gives no speed. A release while ScrollInDropingState is true, or by a finger other than the one recorded in _touchID, is likewise given no speed and settles by offset as before.

AdjustHorizontalScrollDistance is private, so giving it a speed parameter affects no caller outside the class. The animation moves into one method, because three paths now end in the same movement, and it keeps its 200 ms duration and 0.2 deceleration ratio. The slow path still picks its column with the existing rules and then hands it over.

Tests should pin down the 445 release at both speeds, landing on 800 when quick and 400 when slow, and the wide-column case landing on 1800. They should also cover flicks at both ends, a swipe that pauses before lifting, a quick thumb drag, and a touch during a snap, checking that the offset stays put under the finger, never drops to zero, and goes on to its column after a plain lift.

@@ -6,8 +6,11 @@
  * there while ordinary content moves opposite. On touch up the offset is rounded to a column and
  * animated through SettableHorizontalOffset, whose change callback forwards each value to
  * ScrollToHorizontalOffset. While ScrollInDropingState is true, touch moves do not scroll.
+ * A content drag released at speed is a flick: it carries the view at least one column onward, and
+ * further the faster the finger was. A touch during the snap animation holds the view in place.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Presentation.Controls.Primitives;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +33,42 @@
         /// </summary>
         private int _columnIndex;
         /// <summary>
-        /// Distance into a column, in offset units, that must be exceeded before snapping moves on
-        /// to the neighbouring column.
+        /// Distance into a column, in offset units, that a slow release must exceed before snapping
+        /// moves on to the neighbouring column. It is also how far an interrupted snap may be
+        /// dragged and still run on to its column.
         /// </summary>
         private const double Sensitivity = 50;
+        /// <summary>
+        /// Finger speed, in device-independent pixels per millisecond, from which a release counts
+        /// as a flick.
+        /// </summary>
+        private const double FlickThreshold = 0.5;
+        /// <summary>
+        /// Only the finger's movement during this many milliseconds before the release decides its
+        /// speed, so a finger that rests before lifting does not flick.
+        /// </summary>
+        private const int FlickWindow = 100;
+        /// <summary>
+        /// Length of the snap animation in milliseconds; a flick is projected over the same time.
+        /// </summary>
+        private const int SnapDuration = 200;
         private double _originalOffset;
         private double _originalDistance;
+
+        /// <summary>
+        /// Finger position at one moment of a content drag.
+        /// </summary>
+        private struct DragSample
+        {
+            public int Timestamp;
+            public double Position;
+        }
+
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
+        /// <summary>
+        /// True when the latest touch interrupted a snap that had not reached its column yet.
+        /// </summary>
+        private bool _isSnapCaught;
 
         /// <summary>
         /// Only the touch device recorded by the latest OnTouchDown drives OnTouchMove; other
@@ -101,8 +134,11 @@
         protected override void OnTouchDown(System.Windows.Input.TouchEventArgs touchEventArgs)
         {
             _touchID = touchEventArgs.TouchDevice.Id;
+            HoldCurrentOffset();
             _originalOffset = HorizontalOffset;
             _originalDistance = touchEventArgs.GetTouchPoint(this).Position.X;
+            _dragSamples.Clear();
+            RecordDragSample(touchEventArgs.Timestamp, _originalDistance);
         }
 
         protected override void OnTouchMove(System.Windows.Input.TouchEventArgs touchEventArgs)
@@ -120,6 +156,8 @@
                 else
                 {
                     ScrollToHorizontalOffset(_originalOffset - ((originalDistance - _originalDistance) * ExtentWidth / ActualWidth));
+                    // Only content drags are sampled, so dragging the scroll bar never flicks.
+                    RecordDragSample(touchEventArgs.Timestamp, originalDistance);
                 }
             }
         }
@@ -127,13 +165,32 @@
         protected override void OnTouchUp(System.Windows.Input.TouchEventArgs e)
         {
             base.OnTouchUp(e);
+            // Only the finger that drives the scrolling can flick; any other release just snaps.
+            double fingerVelocity = 0;
+            if (_touchID == e.TouchDevice.Id && !ScrollInDropingState)
+            {
+                fingerVelocity = GetReleaseVelocity(e.Timestamp);
+            }
             // Snapping runs before the scroll-bar flag is cleared, but it does not read the flag.
-            AdjustHorizontalScrollDistance();
+            AdjustHorizontalScrollDistance(fingerVelocity);
             _isTouchDownOnScrollBar = false;
         }
 
-        private void AdjustHorizontalScrollDistance()
-        {
+        private void AdjustHorizontalScrollDistance(double fingerVelocity)
+        {
+            if (Math.Abs(fingerVelocity) >= FlickThreshold && ItemWidth > 0)
+            {
+                SnapToColumn(GetFlickColumn(fingerVelocity));
+                return;
+            }
+
+            // The touch stopped a snap but did not really drag, so the snap runs on to its column.
+            if (_isSnapCaught && Math.Abs(HorizontalOffset - _originalOffset) <= Sensitivity)
+            {
+                SnapToColumn(_columnIndex);
+                return;
+            }
+
             // A remainder under 0.5 counts as already aligned, so only the column index is updated
             // and no animation runs.
             if (HorizontalOffset % ItemWidth < 0.5)
@@ -174,17 +231,7 @@
                     }
                 }
 
-                // Animates from the current offset to the chosen column boundary over 200 ms,
-                // decelerating during the last 20%.
-                DoubleAnimation ViewingAnimation = new DoubleAnimation()
-                {
-                    From = HorizontalOffset,
-                    To = _columnIndex * ItemWidth,
-                    DecelerationRatio = 0.2,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-
-                this.BeginAnimation(SettableHorizontalOffsetProperty, ViewingAnimation);
+                SnapToColumn(_columnIndex);
             }
         }
 
@@ -214,6 +261,95 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Animates from the current offset to the column's boundary, decelerating during the last
+        /// 20%.
+        /// </summary>
+        private void SnapToColumn(int columnIndex)
+        {
+            _columnIndex = columnIndex;
+            DoubleAnimation ViewingAnimation = new DoubleAnimation()
+            {
+                From = HorizontalOffset,
+                To = _columnIndex * ItemWidth,
+                DecelerationRatio = 0.2,
+                Duration = TimeSpan.FromMilliseconds(SnapDuration)
+            };
+
+            this.BeginAnimation(SettableHorizontalOffsetProperty, ViewingAnimation);
+        }
+
+        /// <summary>
+        /// Takes the scroll position away from the snap animation and leaves it where it is.
+        /// </summary>
+        private void HoldCurrentOffset()
+        {
+            _isSnapCaught = false;
+            if (!DependencyPropertyHelper.GetValueSource(this, SettableHorizontalOffsetProperty).IsAnimated)
+            {
+                return;
+            }
+
+            // A finished animation still holds its final value, which is the column boundary.
+            _isSnapCaught = Math.Abs(SettableHorizontalOffset - _columnIndex * ItemWidth) >= 0.5;
+            // Without the animation the property falls back to its base value and the callback
+            // scrolls there, so the base value has to be the current offset first.
+            SettableHorizontalOffset = HorizontalOffset;
+            this.BeginAnimation(SettableHorizontalOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// Column a flick ends on: the projected offset rounded to a column, but at least the next
+        /// boundary in the flick's direction and never beyond either end.
+        /// </summary>
+        private int GetFlickColumn(double fingerVelocity)
+        {
+            // Content moves opposite to the finger, scaled as in OnTouchMove.
+            double offsetVelocity = -fingerVelocity * ExtentWidth / ActualWidth;
+            double position = HorizontalOffset / ItemWidth;
+            double column = Math.Round((HorizontalOffset + offsetVelocity * SnapDuration) / ItemWidth);
+            if (offsetVelocity > 0)
+            {
+                column = Math.Max(column, Math.Floor(position) + 1);
+            }
+            else
+            {
+                column = Math.Min(column, Math.Ceiling(position) - 1);
+            }
+
+            double lastColumn = Math.Ceiling(ScrollableWidth / ItemWidth);
+            return (int)Math.Max(0, Math.Min(column, lastColumn));
+        }
+
+        private void RecordDragSample(int timestamp, double position)
+        {
+            DropOldDragSamples(timestamp);
+            _dragSamples.Add(new DragSample { Timestamp = timestamp, Position = position });
+        }
+
+        private void DropOldDragSamples(int timestamp)
+        {
+            _dragSamples.RemoveAll(sample => timestamp - sample.Timestamp > FlickWindow);
+        }
+
+        /// <summary>
+        /// Finger speed in pixels per millisecond, positive to the right. Time is counted up to the
+        /// release, so resting before lifting lowers the speed.
+        /// </summary>
+        private double GetReleaseVelocity(int releaseTimestamp)
+        {
+            DropOldDragSamples(releaseTimestamp);
+            if (_dragSamples.Count < 2)
+            {
+                return 0;
+            }
+
+            DragSample first = _dragSamples[0];
+            DragSample last = _dragSamples[_dragSamples.Count - 1];
+            int elapsed = releaseTimestamp - first.Timestamp;
+            return elapsed > 0 ? (last.Position - first.Position) / elapsed : 0;
+        }
+
         /// <summary>
         /// Runs for each value the snap animation produces and moves the real scroll position to
         /// it.
